Apparitions only half-fade. When a rig renderer has several material slots, only its first material gets the apparition replacement with the negative or tinted look, dithering and a starting fade of 1. The other slots keep the rig's own material, so those parts, eyes included, keep their normal look and probably do not fade. The blade draws with the katana materials it shares with the cut effects, which never get the fade setup either. Every material an apparition draws should fade in and out with it. The blade should keep its look, and the cut effects must stay untouched.

When Get builds a new entry, it collects the non-outline renderers of the rig copy and runs each one through Mat by reading and writing `sharedMaterial`. That property deals with a renderer's first material slot only. A skinned character mesh often carries several slots, for example body and face, or face and eyes, on one renderer. So only slot 0 gets the apparition material. Every later slot keeps the rig's own material: no negative or tint, no red eye glow, no `DITHER` keyword, no `_DitherOn`, no `_Fade` of 1.

Mat's own comment gives the reason for that step: every replacement gets dithering and a `_Fade` of 1 "so Pose can fade it through the property block". So by the file's own logic, a material that skips this step is probably not fadeable by the block Pose sets. The untouched slots would then draw fully opaque while the rest of the figure is half-dithered, and they only vanish when the renderer is disabled at the very bottom of the fade.

The eye handling makes this concrete. Eye materials are found by texture name inside Mat, but that check never runs on a slot Mat never sees. If the eye material sits in the second slot of a face renderer, the apparition's eyes keep their normal texture and colour instead of going white with the red glow. That is the most visible part of the look.

The blade has a similar gap. It is built with `r2.sharedMaterials = NightFx.KatanaMats`, the same array the cut effects use, and nothing gives those materials the dither keyword or the fade property. Whether the blade fades depends on how those shared materials happen to be set up for the cut effects, which is probably not with this fade in mind. The blade may then pop in solid the moment the renderers switch on, while the body is still faint.

For the body, the fix is to map every slot, not only the first. I will add a small static helper, `Swap`, that reads `sharedMaterials`, runs each entry through a mapping function, and writes the whole array back. Get then calls `Swap(r, Mat)` for each renderer in `rends`. Mat already returns a null source unchanged, so empty slots stay empty, and its cache stays keyed per source material. A source shared across slots or across renderers still maps to one replacement. For a single-slot renderer the result matches today's: the same cached replacement lands in the same slot.

For the blade I do not want Mat. Running the katana through Mat would turn it negative, or tint it with the apparition tint, which changes how the blade looks. The task is about fading, not about restyling the weapon. I also must not enable the keyword on the shared `KatanaMats` themselves, because the cut effects draw with those. So the blade gets its own small cache, `bladeMats`, and a `BladeMat` function that makes a plain `new Material(src)` copy with only the fade setup applied. The blade renderer is passed through `Swap(r2, BladeMat)` right after it receives `KatanaMats`, so the shared array stays as it is and only this renderer gets the copies.

Mat and BladeMat both need the same three-step fade setup: the keyword, `_DitherOn` where present, and `_Fade` set to 1 where present. I will move those lines into a `Fadeable(Material)` helper and call it from both. The comment in Mat stays, and the helper carries the explanation. The behaviour of Mat does not change, since the same calls run in the same order on the same copy, before the eye glow and tint are applied.

Consider a face renderer whose slots are [skin, eyes]. Today slot 0 becomes the negative skin copy with dithering, and slot 1 stays the original eye material. At Pose(s, 0.5) the skin is half-dithered while the eyes probably draw solid, and they show the ordinary eye texture. With the change, slot 0 gets the same cached negative skin copy as before. Slot 1 goes through Mat as well, is recognised by its texture name as an eye, becomes white with the red glow, and dithers with the rest of the face. For the blade, today its renderer holds the very objects in `KatanaMats`. Afterwards it holds copies that have `DITHER` enabled and `_Fade` set to 1 where the shader has it. The cut effects still hold the originals, which are not modified.

There are a few edge cases. A renderer with a null slot keeps null there, because both mapping functions return a null source unchanged. A renderer with no materials gets an empty array back. Pooled entries that are reused skip Get's build path, so their materials are mapped once and kept, which is the same as today. The caveat on Mat still holds: settings read at creation are baked into cached materials, and the blade cache behaves the same way. If a cached copy is destroyed, the `cached` truthiness check rebuilds it, matching Mat.

I considered setting the fade per slot with the indexed property-block overload instead. That would not help. The renderer-wide block already reaches every slot; what the extra slots lack is the keyword and base properties on the material itself. So Pose needs no changes, and its single property block keeps working for both body and blade.

Two comments need updating. The header says Get gives "its renderers cached replacement materials", which should now say every slot, and mention the fade-ready blade copies. The Mat dither comment now points to the helper.

A test should build an apparition from a rig with a two-slot renderer and check four things. Both slots hold replacements, and an eye-textured second slot gets the eye treatment. A second Get on a new entry reuses the same cached materials. The blade's materials are distinct objects from `NightFx.KatanaMats` but use the same shaders. The shared katana materials still have the `DITHER` keyword off afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped, reusable set of hidden rig copies, each of which holds its own katana out toward
  * a chosen point. Get hands out an idle entry, or builds a new one while fewer than Max live
- * entries exist, giving its renderers cached replacement materials and attaching a blade mesh.
+ * entries exist, giving every material slot of its renderers a cached replacement and attaching a
+ * blade mesh whose materials get cached fade-ready copies.
  * Place must run before Pose: it fixes Feet, Tip, Facing and Dir from the target, marks the entry
  * Busy and shows it. Pose then samples the clip, solves the right arm with TwoBone, sets the blade
  * at the hand and applies the fade through one property block. Release hides the entry and frees
@@ -72,6 +73,9 @@
 
         // Cached per source material.
         private static readonly Dictionary<Material, Material> mats = new Dictionary<Material, Material>();
+        // Fade-ready copies of the blade materials, cached per source material; the shared
+        // originals stay as the cut effects use them.
+        private static readonly Dictionary<Material, Material> bladeMats = new Dictionary<Material, Material>();
         public static bool NegativeApparitions = true;
         public static float NegGain = 0.8f;
         /// <summary>
@@ -99,21 +103,56 @@
 
             // Every replacement gets dithering and a _Fade of 1 where the shader has those
             // properties, so Pose can fade it through the property block.
+            Fadeable(m);
+
+            if (eye)
+            {
+                // Eyes go white with a red glow.
+                m.color = Color.white;
+                NightFx.Glow(m, new Color(1, 0.08f, 0.06f), Tsk.EyeGlow);
+            }
+            else if (!NegativeApparitions)
+            {
+                m.color = new Color(src.color.r * Tsk.AppTintR, src.color.g * Tsk.AppTintG, src.color.b * Tsk.AppTintB, 1f);
+            }
+            return mats[src] = m;
+        }
+
+        /// <summary>
+        /// Turns on dithering and sets _Fade to 1 where the shader has those properties, so Pose
+        /// can fade the material through the property block.
+        /// </summary>
+        private static void Fadeable(Material m)
+        {
             m.EnableKeyword("DITHER");
             if (m.HasProperty("_DitherOn")) m.SetFloat("_DitherOn", 1);
             if (m.HasProperty("_Fade")) m.SetFloat("_Fade", 1);
-
-            if (eye)
-            {
-                // Eyes go white with a red glow.
-                m.color = Color.white;
-                NightFx.Glow(m, new Color(1, 0.08f, 0.06f), Tsk.EyeGlow);
-            }
-            else if (!NegativeApparitions)
-            {
-                m.color = new Color(src.color.r * Tsk.AppTintR, src.color.g * Tsk.AppTintG, src.color.b * Tsk.AppTintB, 1f);
-            }
-            return mats[src] = m;
+        }
+
+        /// <summary>
+        /// A plain copy of a blade material that keeps its look but fades with the body. One copy
+        /// per source, kept across calls while it still exists; a null source is returned
+        /// unchanged. The source itself is never modified.
+        /// </summary>
+        private static Material BladeMat(Material src)
+        {
+            if (!src) return src;
+            if (bladeMats.TryGetValue(src, out var cached) && cached) return cached;
+            var m = new Material(src);
+            Fadeable(m);
+            return bladeMats[src] = m;
+        }
+
+        /// <summary>
+        /// Runs every material slot of the renderer through map, not just the first, and writes
+        /// the whole array back.
+        /// </summary>
+        private static void Swap(Renderer r, System.Func<Material, Material> map)
+        {
+            var src = r.sharedMaterials;
+            var dst = new Material[src.Length];
+            for (int i = 0; i < src.Length; i++) dst[i] = map(src[i]);
+            r.sharedMaterials = dst;
         }
 
         public static Apparition Get()
@@ -148,7 +187,8 @@
                 if (o.name.EndsWith("_outline")) o.enabled = false;
             ap.rends = go.GetComponentsInChildren<Renderer>(true)
                          .Where(rr => !rr.name.EndsWith("_outline")).ToArray();
-            foreach (var r in ap.rends) r.sharedMaterial = Mat(r.sharedMaterial);
+            // Every slot is replaced, so extra submeshes such as eyes get the look and can fade.
+            foreach (var r in ap.rends) Swap(r, Mat);
             ap.mpb = new MaterialPropertyBlock();
 
             ap.bones = go.GetComponentsInChildren<Transform>(true);
@@ -163,7 +203,9 @@
             blade.transform.SetParent(host.transform, false);
             blade.AddComponent<MeshFilter>().sharedMesh = NightFx.Katana;
             var r2 = blade.AddComponent<MeshRenderer>();
+            // Fade-ready copies on this renderer only; the cut effects keep the shared originals.
             r2.sharedMaterials = NightFx.KatanaMats;
+            Swap(r2, BladeMat);
             r2.shadowCastingMode = ShadowCastingMode.Off;
             ap.katana = blade.transform; ap.katanaR = r2;
 
